The looping beam only controls its far end. The near end of the line stays wherever the renderer component was set up, even when that disagrees with the configured start position, and during the fade the beam can only dim and thin out in place. Designers should be able to choose, per beam, to have the near end pinned to the configured start position, or pinned and then drawn in toward the far end as the beam fades, optionally after part of the fade has passed. Beams already placed in scenes must look as they do now unless someone opts in.

The beam is a line with two points that matter here, and this component only ever writes one of them. The firing loop computes vctNow between m_vctStartPos and m_vctEndPos and passes it to SetPosition with index 1. Point 0 is left alone, and the header comment says so outright: it keeps whatever the renderer already holds. The configured start position therefore describes where the tip begins its journey, not where the beam is visibly attached.

That is awkward as soon as the two disagree. Take m_vctStartPos at (0,0,0), m_vctEndPos at (10,0,0) and a renderer whose point 0 holds (0,0,5). Halfway through the fire time, point 1 is at (5,0,0), so the line runs from (0,0,5) to (5,0,0) and slants across the intended path. Nothing in the component's own settings corrects this. Someone has to enter the same coordinates a second time on the LineRenderer and keep both in step.

The second gap is in how the beam ends. The fade scales both widths and, as the header describes, the alpha, but it moves nothing. With m_dStartWidth at 1 and a fade ratio of 0.5, the start width is 0.5 and the line still covers its full length. A shot that should look as if it leaves its origin and is swallowed by its target cannot be expressed, because that needs point 0 to travel while the rest fades.

Both gaps concern ownership of the same point, so I want one setting rather than two loosely related switches. A small enum, E_TAIL_MODE, covers the three sensible cases: leave point 0 to the renderer, anchor it at m_vctStartPos, or anchor it and then retract it to the tip during the fade. Two booleans would allow a meaningless combination in which the tail retracts from a place the component does not control.

The default has to be KeepRenderer. Simply writing m_vctStartPos into point 0 every cycle would be shorter, but it would visibly move any beam whose renderer point 0 was deliberately placed elsewhere, a muzzle offset for instance. With the default mode, placeTail returns before it touches the renderer, so point 0 is still never written. I give the enum members explicit numbers because Unity stores the number in scenes, and reordering the names later should not silently switch modes.

For the retraction target, m_vctEndPos is the obvious candidate, but it is not quite where the tip is. The loop sets point 1 from a ratio sampled once per frame, so the last position drawn is probably a little short of the end. If it is (9.8,0,0), a tail heading for (10,0,0) could pass the tip near the end of the fade and turn the line around. I therefore remember the last drawn position in m_vctTipPos and let the tail converge on that. I prefer this to snapping the tip to the end position, which would change what existing beams draw.

Retraction over the whole fade is the plain behaviour, but it also helps to let the beam dim for a moment before its tail lets go. m_dTailHoldRatio expresses that as a share of the fade between 0 and 1. A ratio suits this better than another time in seconds, since it keeps its meaning when m_dEffectLastTime is tuned, and it cannot end up longer than the fade itself. At its default of 0 the tail starts moving as soon as the fade does.

Using the numbers above in retract mode with no hold and a tip at (9.8,0,0), a fade ratio of 0.5 puts point 0 at (4.9,0,0), while the present code leaves it at (0,0,5). With the hold at 0.5, a fade ratio of 0.25 still leaves the tail at (0,0,0), and a ratio of 0.75 puts it at (4.9,0,0). In anchored mode point 0 is (0,0,0) throughout, so the line at half the fire time runs straight from (0,0,0) to (5,0,0).

The mapping from fade ratio to tail ratio goes through Mathf.InverseLerp instead of a handwritten division. The hold can legitimately be 1, and dividing by one minus the hold would then divide by zero. InverseLerp returns 0 when its two bounds are equal, so the tail simply stays anchored until the beam disappears. It also clamps below the hold, which removes the need for a separate branch for the waiting part.

Because this is a loop, the tail must be put back before each new shot. The previous fade may have left point 0 close to the tip, and without a reset the next beam would begin with a line stretching backwards from the old target. Calling placeTail with 0 right after the colours and widths are restored handles this. A ratio of 0 always gives m_vctStartPos, so the remembered tip from the previous cycle has no influence there, nor does its initial zero value on the first.

Coordinates need no conversion. Point 0 and point 1 go through the same SetPosition call on the same renderer, so whichever space the renderer is set to applies to both. Nor is there a new demand on the number of points, since writing index 1 already requires at least two. One case I accept is switching back to KeepRenderer while playing: point 0 then stays where it was last written, because the component never records the renderer's own value.

A zero m_dFireTime probably already produces an undefined ratio on the first pass, since it is the divisor there. The tip remembered from that pass would be just as undefined, and a retracting tail would follow it. That is a misconfiguration the current line already fails to draw properly, so I leave it as it is. The header comment does have to change, because its statement that point 0 is never set becomes true only of the default mode.

A play mode test should pin the default first: with a distinctive point 0 on the renderer, a full cycle leaves it untouched. Next, anchored mode should hold point 0 at m_vctStartPos while firing and while fading. Retract mode should move it monotonically toward the last tip position without passing it, stay still until the hold ratio is reached, and be back at m_vctStartPos when the second cycle begins. A hold of 1 deserves its own case, since that is the boundary a rewritten formula would most easily break.

@@ -1,13 +1,29 @@
 /*
  * Loops a LineRenderer beam forever. Its end point grows from m_vctStartPos toward m_vctEndPos
  * over m_dFireTime and holds for m_dEffectLastTime. It then fades alpha and width to zero over
- * another m_dEffectLastTime and stays hidden for m_dWaitTime before repeating. Point 0 is never
- * set here, so it keeps whatever the renderer already holds.
+ * another m_dEffectLastTime and stays hidden for m_dWaitTime before repeating.
+ * Point 0, the tail, is governed by m_eTailMode. By default it is never set here, so it keeps
+ * whatever the renderer already holds. It can also be anchored at m_vctStartPos for the whole
+ * cycle, or be anchored while the beam fires and holds and then run to the tip during the fade.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FallOut : MonoBehaviour {
+
+		/// <summary>
+		/// Decides who places point 0 of the line. Unity stores the number, so the values must
+		/// not be reassigned.
+		/// </summary>
+		private enum E_TAIL_MODE
+		{
+				// Point 0 is never written.
+				KeepRenderer = 0,
+				// Point 0 sits at m_vctStartPos for the whole cycle.
+				AnchorToStart = 1,
+				// Point 0 sits at m_vctStartPos until the fade, then runs to the tip.
+				RetractToTip = 2
+		}
 
 		private LineRenderer m_kLineRender;
 		[SerializeField]
@@ -30,6 +46,17 @@
 		private float m_dFallOutDuration;
 		[SerializeField]
 		private float m_dWaitTime;
+		[SerializeField]
+		[Tooltip("Who places the near end of the beam, and whether it retracts during the fade.")]
+		private E_TAIL_MODE m_eTailMode = E_TAIL_MODE.KeepRenderer;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the fade that passes before a retracting tail leaves the start.")]
+		private float m_dTailHoldRatio = 0f;
+
+		// Where point 1 was last drawn. A retracting tail converges on this, not on m_vctEndPos,
+		// because the last drawn frame can fall short of the end position.
+		private Vector3 m_vctTipPos;
 
 	
 		/// <summary>
@@ -57,6 +84,10 @@
 				m_kLineRender.enabled = true;
 				m_kLineRender.SetColors (m_kStartColor, m_kEndColor);
 				m_kLineRender.SetWidth (m_dStartWidth, m_dEndWith);
+
+				// The previous fade may have left the tail near the tip, so each cycle puts it
+				// back at the start.
+				placeTail (0f);
 								
 				Vector3 vctNow = Vector3.zero;
 
@@ -68,6 +99,7 @@
 						
 						vctNow = Vector3.Lerp (m_vctStartPos, m_vctEndPos, dRatio);
 						m_kLineRender.SetPosition (1, vctNow);
+						m_vctTipPos = vctNow;
 
 						yield return null;
 				}
@@ -77,6 +109,30 @@
 				yield return new WaitForSeconds(m_dEffectLastTime);
 
 
+		}
+
+
+		/// <summary>
+		/// Sets point 0 according to m_eTailMode. dFallOutRatio is the progress of the fade: 0
+		/// before it begins, 1 when the beam is gone.
+		/// </summary>
+		void placeTail(float dFallOutRatio)
+		{
+				if (m_eTailMode == E_TAIL_MODE.KeepRenderer) {
+						return;
+				}
+
+				Vector3 vctTail = m_vctStartPos;
+
+				if (m_eTailMode == E_TAIL_MODE.RetractToTip) {
+						// Example: with m_dTailHoldRatio 0.5, a fade ratio of 0.75 puts the tail
+						// halfway to the tip. InverseLerp gives 0 when both bounds are 1, so a
+						// hold ratio of 1 keeps the tail at the start.
+						float dTailRatio = Mathf.InverseLerp (m_dTailHoldRatio, 1f, dFallOutRatio);
+						vctTail = Vector3.Lerp (m_vctStartPos, m_vctTipPos, dTailRatio);
+				}
+
+				m_kLineRender.SetPosition (0, vctTail);
 		}
 
 
@@ -103,6 +159,9 @@
 						float dStartWidth = Mathf.Lerp (m_dStartWidth, 0f, dRatio);
 						float dEndWith = Mathf.Lerp (m_dEndWith, 0f, dRatio);
 						m_kLineRender.SetWidth (dStartWidth, dEndWith);
+
+						//Tail
+						placeTail (dRatio);
 						
 						yield return null;
 				}
